Scaled settings on CellFormat10 do not survive being written and read back. Length, Width and Offset cut off the fraction of a stored unit, so a value can come back slightly smaller. Spacing is whole-number only, and Capacity and Threshold leave callers to scale ratios themselves.

Writes should land on the nearest stored unit, and a value too large to store, or not a number, should be refused with an ArgumentOutOfRangeException, leaving the old value in place. Spacing should also be usable with its fraction, and Capacity and Threshold as ratios. Existing Spacing, RawSpacing, Capacity and Threshold reads, including the unset spacing of 100, must stay as they are.

The class keeps its measurements as integers in small units and converts them at the property boundary. Length and Offset go through ExcelConstants.EmusPerPoint, Width goes through ExcelConstants.MsPerMinute, and Spacing uses a literal 1000. Each of these converts in its own way, and the weak point is the write side: the three double properties multiply and then cast to int, which throws away whatever follows the decimal point.

Truncation sounds harmless because a stored unit is tiny, but it interacts badly with binary floating point. A product that ought to be a whole number often comes out a hair below it, and the cast then drops a complete unit. The present comment on the Length setter admits that fractions are lost on a round trip, yet the loss also hits values that have an exact stored form.

Take Length with 2.3, and suppose EmusPerPoint is 12700, which is probably its value. The exact answer is 29210, but the double product is 29209.999999999996, so the present setter stores 29209. Worse, a stored 29210 reads as 2.3, and writing that same 2.3 back stores 29209, so reading a value and putting it back changes it. With rounding, the product goes to 29210 and the pair becomes stable.

The natural cure is to round to the nearest unit in one shared conversion instead of patching three casts. I use MidpointRounding.AwayFromZero, because the default banker's rounding would send neighbouring half units in different directions, and because positive and negative values then behave symmetrically. The visible consequence is that a value with half a unit or more beyond a whole unit now stores one unit further from zero than it does today. That difference is the one being asked for.

The same place is right for the range check. A cast from a double that does not fit an int, or from NaN, gives no meaningful number in C#, and today it goes straight into the field. Spacing has its own version: value * 1000 is integer arithmetic, so in the usual unchecked context setting 3000000 wraps and stores -1294967296. Afterwards that write raises ArgumentOutOfRangeException. The check is phrased as a negated in-range test so that NaN, which fails every comparison, is refused along with the infinities.

Order matters here. The conversion finishes before the field is assigned, and for spacing before the slot is looked up or added, so a refused write leaves the previous value untouched. I considered clamping to the int limits instead, but a clamped number would look like a legitimate setting and hide the mistake. Nobody rightly passes such a value, so raising an exception costs sensible callers nothing.

Reading needs less work. Width already casts both operands to double, while Length and Offset divide without a cast and so rely on the type of EmusPerPoint. If that constant is a double, dividing through a double parameter gives the same result as now. If it turned out to be an integral constant, the present getters would drop the fraction and the shared path would restore it. The constant's type still has to be checked, but either answer is safe with the new form.

Spacing has a different gap. Its getter divides int by int, so a stored 2500 reads as 2, and the half is reachable only through RawSpacing by someone who knows the factor. I cannot simply make Spacing a double: it is an int property, and changing its type or its truncation would alter what existing code gets. So Spacing keeps its type and its result of 2, and a companion property, ExactSpacing, reads the same stored value as 2.5. Writing 2.5 there stores 2500, and writing 2.3456 stores 2346.

One trap remains for callers who mix the two views. Assigning Spacing to itself on a stored 2500 still writes 2000, because the integer view has already lost the half. That is inherent in a whole-number property, so its comment points readers at the fractional one.

The unset case deserves care because it is odd. With nothing stored, both Spacing and RawSpacing return 100, although a spacing of 100 that has actually been set is stored as 100000. Returning 100000 from RawSpacing would be tidier, but FrameFormat2 compares RawSpacing with an expected raw number, so a new default could flip that comparison. I keep the plain 100 in both, give it a single named constant, and say in a comment that it is not scaled.

With three spacing properties over one stored value, repeating the find-or-add logic a third time would be poor. One private method returns the stored integer or null, and another updates the slot in place or adds the key, exactly as the two present setters do. Both still go through Properties, so I am deliberately not altering when that collection comes into being. That is a separate matter with its own possible effect on callers.

Capacity and Threshold hand out bare integers that start at 100000, and nothing on the class offers the ratio they represent. The result is that FrameFormat2 sets Threshold with (int)(value * 100000d), repeating the truncation outside. For 0.29 that product is 28999.999999999996 and the cast gives 28999. ThresholdRatio, given 0.29, stores 29000, and CapacityRatio does the same for capacity. The integer properties stay as they are, so that caller keeps working and can move over when someone next touches it.

The field defaults take the same named scale, so a fresh instance reads a ratio of exactly 1. This is more than neatness: RecordXmlWriter tests capacity against 100000, and writing a ratio of 1 must land on precisely that number, which it does. No stored unit or factor changes, so integers already held keep their meaning. What can differ is the last unit of a newly written value.

Tests should pin the round trips first: for a range of stored integers, reading Length, Width or Offset and writing the result back must leave the field unchanged, negatives included. Then come the spacing cases, with 2500 reading as 2, 2.5 and 2500 through the three properties, and 100 from all three when unset. Ratios of 1 and 0.29 should store 100000 and 29000. Finally, NaN, an infinity and a Spacing of 3000000 should each throw and leave the earlier value intact.

@@ -1,6 +1,7 @@
 /*
  * Holds a format's fill color, a lazily created property collection and integer settings, several
- * kept in scaled units that the properties convert on each read and write. CopyFrom replaces every
+ * kept in scaled units that the properties convert on each read and write. A scaled write goes to
+ * the nearest stored unit and is refused if the stored integer cannot hold it. CopyFrom replaces every
  * value from another instance, building fresh color and property objects rather than sharing the
  * source's.
  */
@@ -9,6 +10,15 @@
 
 internal class CellFormat10
 {
+	// Stored units that make up one unit of spacing.
+	private const int SpacingScale = 1000;
+
+	// Read as it stands when no spacing is stored, by the scaled and the raw properties alike.
+	private const int DefaultSpacing = 100;
+
+	// Stored units of capacity and threshold that make up a ratio of 1.
+	private const int RatioScale = 100000;
+
 	private ChartFillFormat format;
 
 	internal CellsColor fillColor;
@@ -29,9 +39,9 @@
 
 	internal bool visible = true;
 
-	internal int capacity = 100000;
-
-	internal int threshold = 100000;
+	internal int capacity = RatioScale;
+
+	internal int threshold = RatioScale;
 
 	internal CellFormat10(ChartFillFormat format)
 	{
@@ -73,6 +83,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a value to the nearest stored unit, with halves going away from zero. Throws when
+	/// the result does not fit the stored integer.
+	/// </summary>
+	private static int ToStored(double value, double unitsPerOne)
+	{
+		double stored = Math.Round(value * unitsPerOne, MidpointRounding.AwayFromZero);
+		// Written as a negated test so that NaN, which fails every comparison, is refused too.
+		if (!(stored >= int.MinValue && stored <= int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The value is outside the range that can be stored.");
+		}
+		return (int)stored;
+	}
+
+	private static double FromStored(int stored, double unitsPerOne)
+	{
+		return stored / unitsPerOne;
+	}
+
+	/// <summary>
+	/// Returns the spacing in its stored units, or null when none is stored.
+	/// </summary>
+	private int? FindStoredSpacing()
+	{
+		object obj = Properties.GetValue(PropertyKey.Spacing);
+		if (obj != null)
+		{
+			return (int)obj;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Updates the existing slot in place when there is one and otherwise adds the key.
+	/// </summary>
+	private void StoreSpacing(int stored)
+	{
+		StyleSlot slot = Properties.Find(PropertyKey.Spacing);
+		if (slot == null)
+		{
+			Properties.Upsert(PropertyKey.Spacing, stored);
+			return;
+		}
+		slot.Value = stored;
+	}
+
 	internal CellsColor GetFillColor()
 	{
 		return fillColor;
@@ -108,26 +165,32 @@
 	{
 		get
 		{
-			// Stored values are scaled by 1000 and integer division truncates, so a stored 2500
-			// reads as 2; with no stored value the result is 100.
-			object obj = Properties.GetValue(PropertyKey.Spacing);
-			if (obj != null)
-			{
-				return (int)obj / 1000;
-			}
-			return 100;
-		}
-		set
-		{
-			// Updates the existing slot in place when there is one and otherwise adds the key, so
-			// setting 3 stores 3000.
-			StyleSlot slot = Properties.Find(PropertyKey.Spacing);
-			if (slot == null)
-			{
-				Properties.Upsert(PropertyKey.Spacing, value * 1000);
-				return;
-			}
-			slot.Value = value * 1000;
+			// Integer division truncates, so a stored 2500 reads as 2; ExactSpacing keeps the
+			// fraction. With no stored value the result is 100.
+			int? stored = FindStoredSpacing();
+			return stored.HasValue ? stored.Value / SpacingScale : DefaultSpacing;
+		}
+		set
+		{
+			// Setting 3 stores 3000.
+			StoreSpacing(ToStored(value, SpacingScale));
+		}
+	}
+
+	/// <summary>
+	/// The same stored value as Spacing with its fraction kept, so a stored 2500 reads as 2.5 and
+	/// setting 2.5 stores 2500. With no stored value the result is 100.
+	/// </summary>
+	internal double ExactSpacing
+	{
+		get
+		{
+			int? stored = FindStoredSpacing();
+			return stored.HasValue ? FromStored(stored.Value, SpacingScale) : DefaultSpacing;
+		}
+		set
+		{
+			StoreSpacing(ToStored(value, SpacingScale));
 		}
 	}
 
@@ -135,22 +198,12 @@
 	{
 		get
 		{
-			object obj = Properties.GetValue(PropertyKey.Spacing);
-			if (obj != null)
-			{
-				return (int)obj;
-			}
-			return 100;
-		}
-		set
-		{
-			StyleSlot slot = Properties.Find(PropertyKey.Spacing);
-			if (slot == null)
-			{
-				Properties.Upsert(PropertyKey.Spacing, value);
-				return;
-			}
-			slot.Value = value;
+			// With no stored value the result is the plain 100, not its scaled form.
+			return FindStoredSpacing() ?? DefaultSpacing;
+		}
+		set
+		{
+			StoreSpacing(value);
 		}
 	}
 
@@ -158,13 +211,13 @@
 	{
 		get
 		{
-			return length / ExcelConstants.EmusPerPoint;
-		}
-		set
-		{
-			// The cast truncates toward zero, so fractions below one stored unit are lost on a
-			// round trip.
-			length = (int)(value * ExcelConstants.EmusPerPoint);
+			return FromStored(length, ExcelConstants.EmusPerPoint);
+		}
+		set
+		{
+			// Rounding keeps a value that was read from here unchanged when it is written back;
+			// only fractions of one stored unit are lost.
+			length = ToStored(value, ExcelConstants.EmusPerPoint);
 		}
 	}
 
@@ -184,11 +237,11 @@
 	{
 		get
 		{
-			return (double)width / (double)ExcelConstants.MsPerMinute;
-		}
-		set
-		{
-			width = (int)(value * ExcelConstants.MsPerMinute);
+			return FromStored(width, ExcelConstants.MsPerMinute);
+		}
+		set
+		{
+			width = ToStored(value, ExcelConstants.MsPerMinute);
 		}
 	}
 
@@ -196,11 +249,11 @@
 	{
 		get
 		{
-			return offset / ExcelConstants.EmusPerPoint;
-		}
-		set
-		{
-			offset = (int)(value * ExcelConstants.EmusPerPoint);
+			return FromStored(offset, ExcelConstants.EmusPerPoint);
+		}
+		set
+		{
+			offset = ToStored(value, ExcelConstants.EmusPerPoint);
 		}
 	}
 
@@ -252,6 +305,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Capacity as a ratio, where 1 stands for 100000 stored units.
+	/// </summary>
+	internal double CapacityRatio
+	{
+		get
+		{
+			return FromStored(capacity, RatioScale);
+		}
+		set
+		{
+			capacity = ToStored(value, RatioScale);
+		}
+	}
+
 	internal int Threshold
 	{
 		get
@@ -263,4 +331,19 @@
 			threshold = value;
 		}
 	}
+
+	/// <summary>
+	/// Threshold as a ratio, where 1 stands for 100000 stored units.
+	/// </summary>
+	internal double ThresholdRatio
+	{
+		get
+		{
+			return FromStored(threshold, RatioScale);
+		}
+		set
+		{
+			threshold = ToStored(value, RatioScale);
+		}
+	}
 }
